Editing a prc_get_lookup_csv_info row between BeginUpdate and EndUpdate leaves anything bound to it out of date: PropertyChanged is suppressed during the update and never raised afterwards. CancelUpdate does not cancel either; it forgets the snapshot and keeps the edited values, even after a failed save.

Closing an update should bring listeners up to date, with one PropertyChanged per property that changed. CancelUpdate should also put back the values from the latest BeginUpdate. If UpdateRow throws, cancelling must still be possible. Events outside an update, and what UpdateRow receives, should stay as they are.

The update methods on this row are half of a mechanism. BeginUpdate takes a clone into m____OldValues, and OnPropertyChanged uses the presence of that clone as its signal to stay quiet. EndUpdate hands the clone and the current row to UpdateRow and then sets the clone to null. CancelUpdate only sets it to null. Nothing records that a notification was swallowed, so nothing can deliver it later.

Take a row with id 3 and one subscriber on each event. After BeginUpdate, setting id to 7 raises PropertyChanging for id, and OnPropertyChanged then fails its condition because the snapshot exists. EndUpdate saves and clears the snapshot, and no PropertyChanged for id ever arrives. A listener has been told that id is about to change and never that it did, so a bound control goes on showing 3 while the row holds 7.

CancelUpdate is worse, because its name promises something it does not do. With the same row, setting id to 7 and then cancelling leaves id at 7. The snapshot with 3 in it is sitting in m____OldValues at that moment and is thrown away. The case that matters most is a save that fails: if UpdateRow throws, the assignment after it does not run, so the snapshot survives, yet the obvious next step of calling CancelUpdate leaves the rejected values in the row. From then on the row looks like stored data and is not.

The two gaps belong together. Once cancelling moves values back, that movement needs announcing too, and it happens inside the same quiet period. I want one rule for both ways of closing: whatever changed while PropertyChanged was withheld is announced once, after the snapshot is gone and the values are final.

To know what to announce I could compare the snapshot with the row at the end, or remember names as OnPropertyChanged swallows them. Comparing looks cheaper, but it fails on a second BeginUpdate, which replaces the snapshot: a change from 3 to 7 made before that call would no longer show as a difference. It would also miss a value that moved and came back, although somebody may have read it in between. Remembering names handles both, and it needs no list of properties repeated in the closing code. The cost is that id going 3, 7, 3 within one update yields one PropertyChanged although the final value equals the first. That is a harmless refresh, and I accept it.

So OnPropertyChanged splits in two. With a snapshot present it stores the name if it is not stored already, and returns. Without one it behaves as it does now. The name is stored whether or not PropertyChanged has subscribers at that instant, since someone may attach before the update closes. I create the list only when the first name arrives, because these rows are handed out as a sequence by the data context and most of them are probably never edited.

RaiseWithheldChanges detaches the list before raising anything, and it raises through OnPropertyChanged rather than calling the event directly. That matters if a handler reacts by calling BeginUpdate on the same row. The remaining names then meet a fresh snapshot and go into a new list, to be announced when that update closes, instead of being lost or breaking the loop by altering the list it walks.

For CancelUpdate I assign the snapshot values through the properties while m____OldValues is still set. The setters then raise PropertyChanging for a value that really moves back, and PropertyChanged stays withheld until both values are in place. A handler for id therefore never sees the restored id beside an edited display_member. In the example, id returns from 7 to 3 with a second PropertyChanging, and one PropertyChanged for id follows. I keep the snapshot in a local variable, so a PropertyChanging handler that closes the update itself cannot leave me reading from null.

Text needs one extra step. The setters act only on what they regard as a real change, and for strings that is probably a culture-aware comparison, which can treat two values with different characters as equal. A row edited twice could end on such a near twin of its starting text, and the setter would then refuse to put the starting text back. Writing the field directly after the property closes that hole. It is silent, but the name is already waiting from the earlier edits.

In EndUpdate the order stays: UpdateRow first, with the same two arguments, then the snapshot is cleared, then the announcements go out. If UpdateRow itself writes to the row, which I would have to check, that write is withheld and announced along with the rest. If it throws, both the snapshot and the names remain, and CancelUpdate can now genuinely undo the edit. Calling EndUpdate without BeginUpdate still passes null as the old row, and cancelling outside an update still does nothing.

I leave the second BeginUpdate replacing the snapshot. Keeping the first one instead would change the old row that UpdateRow receives, which nobody needs for this purpose. It does decide how far a cancel reaches, so the method should say it. The header comment also has to move: it calls the tracking the same as es_dashboard_notes, and that stops being the whole truth. The comment on Clone should mention that withheld names do not travel with the copy.

Tests should pin the event sequence as well as the values. Changing display_member from North to South to East in one update should give two PropertyChanging events and, only after EndUpdate has saved, a single PropertyChanged, where today there is none. Cancelling the same edits should leave North and also give one PropertyChanged. Further cases are an update with no edits, which must stay silent; an adapter that throws, followed by a cancel; a second BeginUpdate; and a handler that opens a new update while announcements are still going out.

@@ -1,10 +1,11 @@
 /*
- * Row class for prc_get_lookup_csv_info, holding an integer id and a display_member string with
- * the same change tracking as es_dashboard_notes. Setters raise PropertyChanging and
- * PropertyChanged only on a real change, and PropertyChanged is withheld between BeginUpdate and
- * EndUpdate or CancelUpdate. EndUpdate passes the BeginUpdate snapshot plus the current values to
- * LinqDataAdapter.UpdateRow. Unlike es_dashboard_notes, no field here carries a PrimaryKey
- * attribute.
+ * Row class for prc_get_lookup_csv_info, holding an integer id and a display_member string.
+ * Setters raise PropertyChanging and PropertyChanged only on a real change. PropertyChanged is
+ * withheld between BeginUpdate and EndUpdate or CancelUpdate, then raised once for each property
+ * that changed meanwhile. EndUpdate passes the BeginUpdate snapshot plus the current values to
+ * LinqDataAdapter.UpdateRow; CancelUpdate puts the snapshot values back. The change tracking is
+ * based on es_dashboard_notes, but the closing announcements and the rollback are specific to
+ * this class, and no field here carries a PrimaryKey attribute.
  */
 namespace BranoVan
 {
@@ -17,7 +18,8 @@
 	public class prc_get_lookup_csv_info : System.ICloneable, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
 	{
 		/// <summary>
-		/// Copies both fields directly, so building the copy raises no events.
+		/// Copies both fields directly, so building the copy raises no events. Property names
+		/// withheld by an open update stay with this row; the copy starts outside any update.
 		/// </summary>
 		public object Clone()
 		{
@@ -34,8 +36,18 @@
 
 		protected void OnPropertyChanged(string parameterName)
 		{
-			// Returns without notifying while a BeginUpdate snapshot exists.
-			if (PropertyChanged != null && m____OldValues == null)
+			// While a BeginUpdate snapshot exists only the name is kept, whether or not anyone is
+			// subscribed yet; RaiseWithheldChanges announces it when the update closes.
+			if (m____OldValues != null)
+			{
+				if (m____WithheldNames == null)
+					m____WithheldNames = new System.Collections.Generic.List<string>();
+				if (!m____WithheldNames.Contains(parameterName))
+					m____WithheldNames.Add(parameterName);
+				return;
+			}
+
+			if (PropertyChanged != null)
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 		}
 
@@ -44,11 +56,35 @@
 			if (PropertyChanging != null)
 				PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged once for each property that changed during the update, in the
+		/// order of their first change. The snapshot must be cleared before this is called.
+		/// </summary>
+		private void RaiseWithheldChanges()
+		{
+			if (m____WithheldNames == null)
+				return;
+
+			// Detached first: if a handler calls BeginUpdate, the remaining names are withheld
+			// again in a new list instead of altering the one being walked.
+			System.Collections.Generic.List<string> names = m____WithheldNames;
+			m____WithheldNames = null;
+			foreach (string name in names)
+				OnPropertyChanged(name);
+		}
 		#endregion
 
 		#region Update methods
 		private prc_get_lookup_csv_info m____OldValues;
 
+		// Names of the properties changed during the open update; null when there are none.
+		private System.Collections.Generic.List<string> m____WithheldNames;
+
+		/// <summary>
+		/// Opens an update by taking a snapshot. A second call replaces the snapshot with the
+		/// values at that moment; names already withheld are kept.
+		/// </summary>
 		public void BeginUpdate()
 		{
 			m____OldValues = Clone() as prc_get_lookup_csv_info;
@@ -57,14 +93,32 @@
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 			// The snapshot is cleared only after UpdateRow returns; calling EndUpdate without a
-			// prior BeginUpdate passes null as the old row.
+			// prior BeginUpdate passes null as the old row. If UpdateRow throws, the update stays
+			// open and CancelUpdate can still put the snapshot values back.
 			dataAdapter.UpdateRow(m____OldValues, this);
 			m____OldValues = null;
+			RaiseWithheldChanges();
 		}
 		
+		/// <summary>
+		/// Puts back the values of the latest BeginUpdate and announces the properties that
+		/// changed meanwhile. Does nothing outside an update.
+		/// </summary>
 		public void CancelUpdate()
 		{
+			if (m____OldValues == null)
+				return;
+
+			// The snapshot stays in place while the setters run, so PropertyChanged is withheld
+			// until both values are back.
+			prc_get_lookup_csv_info oldValues = m____OldValues;
+			id = oldValues.f____id;
+			display_member = oldValues.f____display_member;
+			// The setter skips text that its comparer treats as equal, so store the exact text.
+			f____display_member = oldValues.f____display_member;
+
 			m____OldValues = null;
+			RaiseWithheldChanges();
 		}
 		#endregion
 
